GM2001 only fires when the `div` operation is itself one side of the `==` or `!=`. Something like `a div 2 + 1 == 1.5` goes unreported, although adding a whole number to an integer division can never produce a fraction, so the comparison is just as pointless. Please report these cases too, whenever the calculated side is made only of integer divisions and whole-number constants joined by `+`, `-` or `*`. The quick fix should then turn every `div` involved into `/`. Sides that could really be fractional, such as `a div 2 + b` or `a div 2 * 0.5`, must stay unreported.

The rule looks for a comparison that cannot do what its author meant: an integer division gives a whole number, so testing it for equality against something like 1.5 always has the same answer. The present condition recognises this only in its barest form. It takes the operator expression on one side, the numeric constant on the other, and requires `binop.Token.Value == "div"`. The token is that of the topmost operator on the calculated side, so any arithmetic wrapped around the division hides it.

Take `a div 2 + 1 == 1.5`. With the usual precedence the left side is a `+` node whose left operand is the `div` node. Today `binop` is that `+` node, its token value is "+", the comparison with "div" fails and nothing is raised. Yet with `a` equal to 1 the left side is 0 + 1, which is 1, while real division would give 0.5 + 1, which is exactly 1.5. It is the same mistake with the same remedy, one level down.

What matters, then, is whether the calculated side can hold a fraction at all, and whether integer division is the reason. I put that as a recursive question about an operand. A `div` node is whole by definition. A numeric constant is whole when `HasDecimal` says it has no fractional part. A `+`, `-` or `*` node is whole when both operands are, since whole numbers are closed under those three operators. Everything else counts as possibly fractional.

A looser approach would be to search the calculated side for any `div` and report if one turns up. That is shorter but wrong. In `a div 2 * 0.5 == 1.5`, `a` equal to 6 gives 3 * 0.5, which is 1.5, so the comparison is perfectly sensible and a warning would be a false positive. The same goes for `a div 2 + b == 1.5`, where `b` may well be 0.5. Ordinary `/` has to stay out of the accepted operators for the same reason: dividing a whole number by 4 can leave a fraction. With the closed-under-arithmetic test, the 0.5, the `b` and the `/` each make the answer false and the rule stays quiet.

Wholeness alone is not enough either. `1 + 2 == 1.5` has a side that is always whole, but there is no `div` in it, so a quick fix would have nothing to change and GM2001 would be the wrong complaint. So while walking the operand I collect the token of each `div` I meet, and the condition also asks for at least one. If the walk fails halfway the list may already hold a token, but the condition is false by then and the list is never used.

Collecting tokens also settles the case with more than one division. `a div 2 + b div 2 == 1.5` is as hopeless as the single form, and I want it reported. Changing only the first operator would leave half of the calculation truncating, and nothing in the expression says which one the author regrets. The fix therefore replaces them all, which gives `a / 2 + b / 2 == 1.5`. The description offered to the user already speaks of changing the expression, so it still fits and stays as it is.

That means `Rewriter` has to accept a set of tokens instead of one. It keeps comparing through `Token.Equals`, just against each collected token, and still builds the replacement from `{Left} / {Right}`. Nodes that do not match go on to `base.Visit`, which is how the rewriter probably reaches a division beneath a `+` or beneath another operand. I expect that traversal to cope with two replacements under one parent, but it is the one assumption worth confirming with a test.

I stop the walk at the first `div` on each path and do not look inside its operands. The rewriter returns as soon as it matches, without visiting children, so the two agree. For `a div 2 div 3 == 1.5` the outer `div` is the topmost operator, and it remains the only one replaced, just as happens now. A plain `a div 2 == 1.5` takes the shortest route: one token collected, the same GM2001 message and the same replacement.

The positions passed to the message and the quick fix already come from `left` and `right`, so I leave them alone. The quick fix ends its span at the right side's own token, which for an operator expression is the operator itself; that is an existing trait of the reversed form `1.5 == a div 2`, and it is a separate matter.

Tests should pin `a div 2 + 1 == 1.5`, the constant-first `1.5 != 1 + a div 2`, and the double division with both operators replaced. On the silent side they should hold `a div 2 + b == 1.5`, `a div 2 * 0.5 == 1.5`, `a div 2 / 4 == 1.5`, `1 + 2 == 1.5` and `a div 2 + 1 == 2.0`. The last is stopped by the existing check on the compared constant, which the wider match still has to pass.

@@ -1,10 +1,13 @@
 /*
  * Flags equality comparisons (== or !=) where one side is a `div` integer division and the other
- * is a numeric constant with a fractional part, such as `a div 2 == 1.5`. Such a match raises
- * GM2001 with a quick fix that turns `div` into `/`. Visit detects the pattern, and the nested
- * Rewriter later replaces only the matched operator node.
+ * is a numeric constant with a fractional part, such as `a div 2 == 1.5`. The divisions may also be
+ * combined with each other or with whole-number constants through +, - and *, as in
+ * `a div 2 + 1 == 1.5`, because the result is still always whole. Such a match raises GM2001 with a
+ * quick fix that turns each `div` involved into `/`. Visit detects the pattern, and the nested
+ * Rewriter later replaces only the matched operator nodes.
  */
 using System;
+using System.Collections.Generic;
 using Feather.Logic;
 using DalroMex.Feather.GML.Lexer;
 using DalroMex.Feather.GML.Parser.Expressions;
@@ -38,9 +41,13 @@
             // and nothing is flagged.
             var binop = left as BinaryOperatorExpression ?? right as BinaryOperatorExpression;
             var number = left as NumberExpression ?? right as NumberExpression;
+            // Receives the token of every `div` that makes up the calculated side, so that the
+            // quick fix can replace them together.
+            var divisions = new List<Token>();
             if (binop is not null &&  // Calculation
                     number is not null &&  // with constant
-                    binop.Token.Value == "div")  // integer division
+                    IsAlwaysWhole(binop, divisions) &&  // that never yields a fraction
+                    divisions.Count > 0)  // due to integer division
             {
                 // For 1.5 the check gives 0.5 and is flagged; for 2.0 it gives 0, and the
                 // comparison is left alone.
@@ -49,7 +56,7 @@
                     Context.RaiseLintMessage(left.StartToken, right.EndToken, "GM2001");
                     Context.RaiseQuickFix(expression.Token, left.StartToken.Column - 1, right.Token.Column + right.Token.Value.Length - 1, "Change expression to use '\\/' instead", () =>
                     {
-                        RewriteEngine.Stage(new Rewriter(binop.Token), Context).Commit();
+                        RewriteEngine.Stage(new Rewriter(divisions), Context).Commit();
                     }, "10_Ungrouped");
                 }
             }
@@ -63,6 +70,34 @@
         return type == TokenType.EqualTo || type == TokenType.NotEqualTo;
     }
 
+    // Tells whether the operand can only produce a whole number, and collects the tokens of the
+    // `div` operations found on the way. The tokens are only meaningful when the result is true.
+    private static bool IsAlwaysWhole(Expression operand, List<Token> divisions)
+    {
+        if (operand is NumberExpression number)
+            return !HasDecimal(number.Value);
+
+        // Variables, calls and the like may hold a fraction.
+        if (operand is not BinaryOperatorExpression binop)
+            return false;
+
+        switch (binop.Token.Value)
+        {
+            case "div":
+                // The result is whole whatever the operands are, so they are not inspected.
+                divisions.Add(binop.Token);
+                return true;
+
+            case "+":
+            case "-":
+            case "*":
+                return IsAlwaysWhole(binop.Left, divisions) && IsAlwaysWhole(binop.Right, divisions);
+
+            default:
+                return false;
+        }
+    }
+
     private static bool HasDecimal(double value)
     {
         // The cast to long truncates toward zero, so -2.5 becomes -2 and the absolute difference
@@ -72,20 +107,20 @@
 
     private sealed class Rewriter : RewriteVisitor
     {
-        private readonly Token targetToken;
+        private readonly List<Token> targetTokens;
 
-        public Rewriter(Token targetToken)
+        public Rewriter(List<Token> targetTokens)
         {
-            if (targetToken == null) throw new ArgumentNullException(nameof(targetToken));
+            if (targetTokens == null) throw new ArgumentNullException(nameof(targetTokens));
 
-            this.targetToken = targetToken;
+            this.targetTokens = targetTokens;
         }
 
         public override Expression? Visit(BinaryOperatorExpression expression)
         {
-            // Nodes are matched by the flagged `div` token, so only that operation is rewritten;
+            // Nodes are matched by the flagged `div` tokens, so only those operations are rewritten;
             // the template keeps both operands unchanged.
-            if (expression.Token.Equals(targetToken))
+            if (targetTokens.Exists(token => expression.Token.Equals(token)))
             {
                 return AstBuilder.BuildFrom("{Left} / {Right}", expression);
             }
